The character keeps a single list of graces it has touched. There is no record of which grace it last rested at, so anything that should send the player back to "their" grace has nothing to go on. There is also no way to take a grace back out of the list once it is known: a grace that was torn down, moved or found by mistake stays forever, and nothing can reset the list. I want the character data to remember the last grace rested at, let a known grace be forgotten (or all of them), and answer whether a place is a known grace. The stored grace list must keep its present format.

Today the grace part of the character data is two members. DiscoveredGraces reads the "Graces" key, splits it on ';' and parses each piece with Place. DiscoverGrace reads that list, returns false if any entry lies within 1 m of the new place, and otherwise appends the place and writes the whole list back through Text joined by ';'. Other parts of the program probably build on this: the site-of-grace code calls DiscoverGrace, and the world-grace code sorts DiscoveredGraces by distance from the player. The data can only grow. There is no idea of "the grace I rested at last", and nothing removes an entry.

That gap is in the model, not in any single line. The summary says "rested at or touched", so resting and touching are merged into one fact. Any later feature, such as returning to a grace after death or listing the current grace first, would have to store its own key somewhere else or guess from distance, and guessing from distance gives the nearest grace, not the one the player chose. Forgetting a grace can only be done today by editing the raw string, because writing the list is inlined in DiscoverGrace.

I keep the "Graces" key and its "x,y,z;x,y,z" text exactly as they are, because saved characters already hold it. The last rest gets its own key, "LastGrace", holding one place in the same "x,y,z" form that Text writes and Place reads. A character that has never rested has no such key. GetString then returns null, and Place(null) splits "" into one part and returns null. So LastGrace, a nullable Vector3 property, is null for old saves with no migration. To clear it I write an empty string, which also parses back to null. SetString already turns a null value into "", so either way reads back the same.

The 1 m "same grace" rule now has to hold in several places: discovering, resting, forgetting and asking. I lift the 1f literal into a private constant SameGrace = 1f next to Prefix and Ci. Every check then uses one value and the DiscoverGrace summary ("within 1 m") stays true. Beside Text and Place I add two private helpers. IndexOf finds the first known grace within SameGrace of a place with List.FindIndex, and SetGraces writes a list back to "Graces" in the existing join. DiscoverGrace then reads as before but goes through those helpers, so its result and what it stores do not change.

The new public surface is small. IsGraceKnown answers whether any known grace lies within 1 m. RestAtGrace discovers the place if it is new and records it as LastGrace. ForgetGrace removes every known grace within 1 m of a place and clears LastGrace if that lies within 1 m too. ForgetAllGraces empties both keys, which a reset or console command can use. I do not add a nearest-grace lookup. The world-grace code already orders by sqrMagnitude itself, and a second copy here would only drift.

RestAtGrace stores the known grace's own coordinates when one lies within 1 m, not the place it was given. Graces can be entered from slightly different spots, and if LastGrace held the raw place it could end up up to 1 m from the entry in "Graces". Then a later "is the last grace still known" check would depend on which spot the player stood on. Returning the stored place as well lets a caller use the canonical position. It returns null while Ensure() is false, because then nothing can be written and claiming a rest would be a lie.

ForgetGrace uses List.RemoveAll rather than IndexOf, so it removes every entry within 1 m, not just the first. DiscoverGrace refuses near-duplicates, so normally there is at most one, but hand-edited data could hold two entries 0.5 m apart, and forgetting should not leave a twin behind. It rewrites "Graces" only when something was removed, so Dirty is not set for nothing. It checks LastGrace either way, so a last rest that somehow points at an unlisted place near the target is still cleared. It returns the count removed, which a command can report.

Take an example. The list holds "10,0,10" and the player rests at (10.4, 0, 10). The distance is 0.4 m, below SameGrace, so IndexOf finds index 0. Nothing is appended, "LastGrace" becomes "10,0,10", and the call returns (10, 0, 10). Today the only related call, DiscoverGrace at that place, returns false and records nothing else. Resting at (20, 0, 10) instead is 10 m from the known grace. The list grows to "10,0,10;20,0,10", LastGrace becomes "20,0,10", and the new entry's place comes back.

Now ForgetGrace at (10.5, 0, 10) with that two-entry list. The first entry is 0.5 m away and is removed; the second is 9.5 m away and stays. "Graces" is written as "20,0,10", and because LastGrace is "20,0,10", 9.5 m away, it is kept and the call returns 1. Forgetting at (20, 0, 10) next empties the list to "", which DiscoveredGraces already treats as empty, and clears LastGrace too. After that IsGraceKnown is false for both places and LastGrace is null.

Some edge cases. With no local character, Data is null and every getter yields nothing. So IsGraceKnown is false and ForgetGrace finds nothing to remove; the LastGrace check also sees null and it returns 0. ForgetAllGraces and the writes inside ForgetGrace are no-ops through SetString. DiscoverGrace keeps its old quirk of returning true without storing anything when there is no character. Callers may lean on that, and this task is not about it. Text formats floats with the invariant culture's default format, so a coordinate can lose digits in the last places. That is far below the 1 m tolerance and affects the old list the same way.

Nothing existing changes for callers. DiscoveredGraces, DiscoverGrace, Text and Place keep their signatures and results. The new key lives under the same "IxleVik." prefix in m_customData, so it travels with the character like the rest. Old builds reading a save written by the new one simply ignore "IxleVik.LastGrace". The rune, stat, craft and flask members are untouched.

A test should pin several cases. Resting near a known grace does not add an entry and stores that grace's coordinates as LastGrace. Resting at a new place appends exactly one entry and moves LastGrace. ForgetGrace removes only entries within 1 m, returns the count and clears LastGrace only when it falls inside that radius. ForgetAllGraces leaves DiscoveredGraces empty and LastGrace null. A save holding only the old "Graces" key must still load its graces and report a null LastGrace.

@@ -13,6 +13,9 @@
     {
         private const string Prefix = "IxleVik.";
         private static readonly CultureInfo Ci = CultureInfo.InvariantCulture;
+
+        /// <summary>Two places closer than this, in metres, are the same grace.</summary>
+        private const float SameGrace = 1f;
 
         /// <summary>Set by every write; the autosave clears it once it has saved.</summary>
         public static bool Dirty;
@@ -91,6 +94,14 @@
                 ? new Vector3(x, y, z) : (Vector3?)null;
         }
 
+        /// <summary>Index of the first grace in the list within 1 m of pos, or -1.</summary>
+        private static int IndexOf(List<Vector3> all, Vector3 pos) => all.FindIndex(g => Vector3.Distance(g, pos) < SameGrace);
+
+        private static void SetGraces(IEnumerable<Vector3> all) => SetString("Graces", string.Join(";", all.Select(Text)));
+
+        /// <summary>The grace last rested at, or null before the first rest or once it is forgotten.</summary>
+        public static Vector3? LastGrace => Place(GetString("LastGrace"));
+
         /// <summary>Graces rested at or touched, as places joined by ';'.</summary>
         public static IEnumerable<Vector3> DiscoveredGraces()
         {
@@ -104,10 +115,54 @@
         public static bool DiscoverGrace(Vector3 pos)
         {
             var all = DiscoveredGraces().ToList();
-            if (all.Any(g => Vector3.Distance(g, pos) < 1f)) return false;
+            if (IndexOf(all, pos) >= 0) return false;
             all.Add(pos);
-            SetString("Graces", string.Join(";", all.Select(Text)));
+            SetGraces(all);
             return true;
+        }
+
+        /// <summary>True when a grace within 1 m of pos is known.</summary>
+        public static bool IsGraceKnown(Vector3 pos) => IndexOf(DiscoveredGraces().ToList(), pos) >= 0;
+
+        /// <summary>
+        /// Rests at the grace at pos: discovers it when it is new and makes it the last grace rested at.
+        /// Returns the place kept, which is the known grace's own when one lies within 1 m;
+        /// null while there is no local character.
+        /// </summary>
+        public static Vector3? RestAtGrace(Vector3 pos)
+        {
+            if (!Ensure()) return null;
+            var all = DiscoveredGraces().ToList();
+            int i = IndexOf(all, pos);
+            if (i < 0)
+            {
+                all.Add(pos);
+                SetGraces(all);
+                i = all.Count - 1;
+            }
+            SetString("LastGrace", Text(all[i]));
+            return all[i];
+        }
+
+        /// <summary>
+        /// Forgets every known grace within 1 m of pos, and the last grace rested at when it lies there too.
+        /// Returns how many graces were forgotten.
+        /// </summary>
+        public static int ForgetGrace(Vector3 pos)
+        {
+            var all = DiscoveredGraces().ToList();
+            int removed = all.RemoveAll(g => Vector3.Distance(g, pos) < SameGrace);
+            if (removed > 0) SetGraces(all);
+            if (LastGrace is Vector3 last && Vector3.Distance(last, pos) < SameGrace)
+                SetString("LastGrace", "");
+            return removed;
+        }
+
+        /// <summary>Forgets every grace and the last rest.</summary>
+        public static void ForgetAllGraces()
+        {
+            SetString("Graces", "");
+            SetString("LastGrace", "");
         }
     }
 }
